The rename pad's cost line cannot be trusted. For a player rename it is written only for VIP characters with cost config; in other cases it keeps its previous text, possibly a clan price, although confirming checks the item cost for everyone. Its colour is also decided only when the pad is initialised, so it can contradict the confirm button. The line should always state the cost that confirming will check, for VIP and non-VIP alike, and be blank when there is none. Its colour should be brought up to date whenever an acceptable name is confirmed. Tips and requests stay as they are.

The pad has two jobs around cost: telling the player what a rename takes, and refusing the rename when they cannot pay. Today those jobs are done by separate code in initData and OnClickYes. Each reads the same config and compares the same amounts, but the conditions around them differ, and that difference is the root of the problem.

The clearest mismatch is the VIP condition. In the player branch of initData, the cost line is written only when characterInfo.isVip is true and _changeNameData is not null. In OnClickYes, the player branch asks only whether _changeNameData is not null, then compares the bag count with the required count. A non-VIP character is therefore held to the item cost at confirmation without ever being told about it by the pad.

The second problem is what happens when initData skips the line: it leaves LbNeedProp alone. GUIManager exposes the pad as a static ChangeNamePanel, so the same instance is probably reused between openings. If so, opening it for a clan rename and later for a player rename as a non-VIP leaves the clan price under the player title. Missing cost config has the same effect, for VIP characters too.

Take a clan cost of 500 and a non-VIP character whose own rename needs one of the configured item. With the present code, a clan opening writes 500 and the ingot word, and a following player opening on the same pad changes the title but leaves that 500 in place. With the new code the second opening writes the item's name followed by "*1", green if the bag holds at least one and red if it holds none.

The third problem is timing. The colour is worked out in initData, while OnClickYes reads the bag or the ingots afresh. If a player opens the clan version with 600 ingots against a cost of 500, the line is green. If their balance falls to 400 while the pad stays up, confirming shows the changeFail2 tip under a line that is still green. The decision is right; the label is stale.

I want one definition of the cost that both the label and the confirm button use. I split it into three small private methods: isCostKnown says whether the current type has a cost at all, canPayCost makes the comparison, and refreshCost writes the line from those two. The label and the check then cannot drift apart again, because there is only one comparison for either of them to call.

Simply deleting the isVip test from initData would be smaller, but it would leave the stale text when config is missing and the stale colour on confirm, and it would keep two copies of each comparison. Hiding the line from non-VIP characters by blanking it is another option, but that still conceals a requirement the confirm button enforces. Since the confirm path makes no VIP distinction, I think the label should make none either. Whether the server treats non-VIP renames differently still has to be checked, but this client check already applies to them.

I also consider redrawing the line continuously while the pad is open. That would need a per-frame hook or a subscription to bag and ingot changes, and I have no established pattern for either in this class. Redrawing at the moment of confirmation is enough to stop the tip and the line from contradicting each other, and it costs one call. The colour can still lag between opening and confirming, and I accept that limit.

In initData, refreshCost runs before the type branches, so it covers every type value, and the branches are left with only the title. For a type that is neither TYPE_PLAYER nor TYPE_CLAN, the cost line becomes blank instead of keeping old text, while the title still is not touched. The comment on TYPE_CLAN says nothing happens for other values, so it has to be corrected along with this.

In OnClickYes the redraw comes after the name checks. A name that fails them returns earlier, so the line is not redrawn then; the cost is not being judged at that point anyway. Next comes the isCostKnown gate, which returns silently for missing player config or an unknown type. That matches today, when neither case sends a request or shows a message. I leave the silence in place because a new tip would need a language entry whose existence I cannot assume.

When the cost is known but not covered, the tip still depends on the type: changeFail1 for the player item and changeFail2 for ingots, both with SYSMSG_TYPE_RB1. Only after that do the type branches send, through the same sendMsgChangeName and sendMsgChangeClanName calls with the same LbNewName.value. The boundary also holds: the old player check refuses when the count is below the requirement, and the new one refuses when the count is not at least the requirement. Holding exactly the required count still passes, as does having exactly 500 ingots for a cost of 500.

The text format is worth keeping exact. The player line remains the need2 label, a colour tag, the item name, an asterisk, the count and the closing "[-]"; the clan line remains the label, tag, amount, ingot word and closing tag. I give the two colour tags names, since the choice between them now happens in a single expression. As before, only the first configured item is read, by both the label and the check.

Callers should notice nothing beyond the label. WorldManager reads LbNewName.value from the pad and then calls ShowPad(false), and both of those keep working because neither the input field nor the public methods change. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the combinations that go wrong today. Opening for a player rename as non-VIP should show the item cost, and doing so straight after a clan opening should leave no trace of the clan price. Opening without player cost config should give an empty line, and confirming then should send nothing. With the pad already open, moving the balance from 600 to 400 against a cost of 500 and confirming a valid name should turn the line red, show changeFail2 and send nothing; moving it from 400 to 600 should turn the line green and send one clan request. The exact-amount case belongs there as well, for both types.

@@ -1,8 +1,9 @@
 /*
  * Handles renaming for either the player or the player's clan, chosen by a type passed to ShowPad.
  * Costs are read from server config in Awake: an item and count for a player rename, and an ingot
- * amount for a clan rename. initData shows that cost in green or red depending on whether the
- * player can pay. OnClickYes checks the entered name, then the cost, and only then sends the
+ * amount for a clan rename. refreshCost shows that cost in green or red depending on whether the
+ * player can pay, when the pad opens and again once a confirmed name passes its checks.
+ * OnClickYes checks the entered name, then the cost, and only then sends the
  * matching network request.
  */
 using System;
@@ -13,8 +14,8 @@
     //修改名字
     public const int TYPE_PLAYER = 0;
     /// <summary>
-    /// Passed to ShowPad alongside TYPE_PLAYER to choose clan renaming; initData and OnClickYes do
-    /// nothing for any other value.
+    /// Passed to ShowPad alongside TYPE_PLAYER to choose clan renaming; any other value leaves the
+    /// title alone, blanks the cost line and never sends a request.
     /// </summary>
     public const int TYPE_CLAN = 1;
     public UILabel LbTitleName;
@@ -25,6 +26,10 @@
 
     private int _type;//类型0个人
 
+    // Colour tags for the cost line.
+    private const string COLOR_ENOUGH = "[00ff00]";
+    private const string COLOR_LACK = "[ff0000]";
+
     /// <summary>
     /// Awake is overridden without calling the base, and the rename cost is loaded only while
     /// _changeNameData is still null.
@@ -55,38 +60,63 @@
     }
     public void initData()
     {
+        refreshCost();
         if (_type == TYPE_PLAYER)
         {
             LbTitleName.text =SystemManager.database.GetLanguagePark("newpanel","inputName");
-            // A player's cost line is shown only for VIP characters with cost config; otherwise
-            // LbNeedProp keeps whatever text it already had.
-            if (PlayerManager.characterInfo.isVip && _changeNameData != null)
-            {
-                string color = "[ff0000]";
-                int itemid = _changeNameData["itm"][0]["id"]._int32;
-                int itemNeedCnt = _changeNameData["itm"][0]["cnt"]._int32;
-                // Green when the bag holds at least the required count of the first configured
-                // item, red otherwise.
-                if (PlayerManager.bagPacks.GetItemCount(itemid) >= itemNeedCnt)
-                {
-                    color = "[00ff00]";
-                }
-                LbNeedProp.text = SystemManager.database.GetLanguagePark("newpanel", "need2") + color +
-                                  SystemManager.database.GetLanguagePark("itemname", itemid + string.Empty) + "*" +
-                                  itemNeedCnt + "[-]";
-            }
         }
         else if (_type == TYPE_CLAN)
         {
-            string color = "[ff0000]";
-            if (PlayerManager.characterInfo.yb >= _clanrenameData)
-            {
-                color = "[00ff00]";
-            }
-            LbNeedProp.text = SystemManager.database.GetLanguagePark("newpanel", "need2") + color + _clanrenameData +
-                              SystemManager.database.GetLanguagePark("equip", "t_yb") + "[-]";
             LbTitleName.text = SystemManager.database.GetLanguagePark("newpanel", "inputClanName");
         }
+    }
+
+    /// <summary>
+    /// Whether the current type has a cost; a player rename has none without cost config.
+    /// </summary>
+    private bool isCostKnown()
+    {
+        return _type == TYPE_CLAN || (_type == TYPE_PLAYER && _changeNameData != null);
+    }
+
+    /// <summary>
+    /// Whether the player can pay right now. Only valid while isCostKnown is true.
+    /// </summary>
+    private bool canPayCost()
+    {
+        if (_type == TYPE_PLAYER)
+        {
+            // Only the first configured item counts.
+            int itemid = _changeNameData["itm"][0]["id"]._int32;
+            int itemNeedCnt = _changeNameData["itm"][0]["cnt"]._int32;
+            return PlayerManager.bagPacks.GetItemCount(itemid) >= itemNeedCnt;
+        }
+        return PlayerManager.characterInfo.yb >= _clanrenameData;
+    }
+
+    /// <summary>
+    /// Writes the cost that OnClickYes checks, or blanks the line when there is none.
+    /// </summary>
+    private void refreshCost()
+    {
+        if (!isCostKnown())
+        {
+            LbNeedProp.text = string.Empty;
+            return;
+        }
+        string cost;
+        if (_type == TYPE_PLAYER)
+        {
+            int itemid = _changeNameData["itm"][0]["id"]._int32;
+            int itemNeedCnt = _changeNameData["itm"][0]["cnt"]._int32;
+            cost = SystemManager.database.GetLanguagePark("itemname", itemid + string.Empty) + "*" + itemNeedCnt;
+        }
+        else
+        {
+            cost = _clanrenameData + SystemManager.database.GetLanguagePark("equip", "t_yb");
+        }
+        LbNeedProp.text = SystemManager.database.GetLanguagePark("newpanel", "need2") +
+                          (canPayCost() ? COLOR_ENOUGH : COLOR_LACK) + cost + "[-]";
     }
 
     public void OnClickYes()
@@ -120,38 +150,28 @@
             return;
         }
 
-        if (_type == TYPE_PLAYER)
-        {
-            // Without cost config a player rename does nothing and shows no message.
-            if (_changeNameData != null)
-            {
-                int itemid = _changeNameData["itm"][0]["id"]._int32;
-                int itemNeedCnt = _changeNameData["itm"][0]["cnt"]._int32;
-                if (PlayerManager.bagPacks.GetItemCount(itemid) < itemNeedCnt)
-                {
-                    //你的改名卡不足
-                    UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "changeFail1"),PopTipMsgType.SYSMSG_TYPE_RB1);
-                }
-                else
-                {
-                    sendMsgChangeName(LbNewName.value);
-                }
-            }
+        // The bag or the ingots can change while the pad is open, so the line is redrawn here.
+        refreshCost();
+        // Without cost config a player rename does nothing and shows no message.
+        if (!isCostKnown())
+        {
+            return;
+        }
+        if (!canPayCost())
+        {
+            //你的改名卡不足 / 你的元宝不足
+            UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel",
+                _type == TYPE_PLAYER ? "changeFail1" : "changeFail2"), PopTipMsgType.SYSMSG_TYPE_RB1);
+            return;
+        }
+
+        if (_type == TYPE_PLAYER)
+        {
+            sendMsgChangeName(LbNewName.value);
         }
         else if (_type ==TYPE_CLAN )
         {
-            // Compares the character's current ingots with the configured clan cost before
-            // sending.
-            if (PlayerManager.characterInfo.yb >= _clanrenameData)
-            {
-                sendMsgChangeClanName(LbNewName.value);
-            }
-            else
-            {
-                //你的元宝不足
-                UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "changeFail2"),
-                    PopTipMsgType.SYSMSG_TYPE_RB1);    
-            }
+            sendMsgChangeClanName(LbNewName.value);
         }
     }
 
